The GetHit overloads that take a StoreTransform flag ignore it: every hit overwrites the shared cached target and point, even when the caller passes false. Callers should be able to cast and get a hit without disturbing the cached target.

Two GetHit overloads take a bool named StoreTransform, one with the default range of 1000 and one with a caller-given distance. Neither body reads the flag. Whenever Physics.Raycast reports a hit, both write _targetTransform and _targetPoint. Those fields are static, so every RayShoot shares them. A caller who passes false to get a fresh hit therefore still replaces whatever target was set through SetStaticTarget/SetStaticPoint or an earlier stored hit. The parameter name says the bool decides whether the hit is stored, so the current behaviour is a bug rather than a design choice.

The simplest fix keeps the raycast and the returned RaycastHit exactly as they are and wraps the two assignments in a check on StoreTransform. I do not fold the flag into the raycast condition, because the cast and the hit must still happen when the flag is false. I also do not redirect the false case to the plain GetHit() or GetHit(float) overloads. Keeping the two overloads self-contained matches the rest of the class and leaves the returned hit unchanged.

For example, with the camera facing a wall hit at (0, 1, 5) and a cached point of (2, 0, 3), GetHit(false) today returns the wall hit and sets _targetPoint to (0, 1, 5). With the fix it returns the same hit and the cache stays at (2, 0, 3). GetHit(true) behaves as before, and so does GetHit(50f, true) within range. A miss still leaves the cache untouched in every case.

GetStaticTarget and GetStaticPoint call GetHit(true), so their lazy refill works as before. The header comment and the inline comment in the default-range overload describe when the cache is written, so both need to mention the flag. A test should cast at a known collider with false and check that the static point is unchanged, then cast with true and check that it matches the hit point. The same pair of checks should cover the distance overload.

@@ -1,7 +1,8 @@
 /*
  * Casts rays from the main camera along its forward direction and returns the hit object, point or
  * raw hit. Two static fields cache a target transform and point. The GetHit overloads that take a
- * bool write them on a hit, and the static getters cast once when the cached point is zero.
+ * bool write them on a hit when the bool is true, and the static getters cast once when the cached
+ * point is zero.
  */
 using UnityEngine;
 
@@ -111,9 +112,13 @@
         RaycastHit _hit = new RaycastHit();
         if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out _hit, 1000))
         {
-            // Only a hit updates the cache; a miss leaves the previous target and point in place.
-            _targetTransform = _hit.collider.gameObject.transform;
-            _targetPoint = _hit.point;
+            // Only a hit with StoreTransform set updates the cache; a miss, or a call with
+            // StoreTransform false, leaves the previous target and point in place.
+            if (StoreTransform)
+            {
+                _targetTransform = _hit.collider.gameObject.transform;
+                _targetPoint = _hit.point;
+            }
         }
 
         return _hit;
@@ -124,8 +129,11 @@
         RaycastHit _hit = new RaycastHit();
         if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out _hit, _distance))
         {
-            _targetTransform = _hit.collider.gameObject.transform;
-            _targetPoint = _hit.point;
+            if (StoreTransform)
+            {
+                _targetTransform = _hit.collider.gameObject.transform;
+                _targetPoint = _hit.point;
+            }
         }
 
         return _hit;
